Particle systems are given out strictly in turn, and nobody can say that they have finished with one. Once pieces leave the board, a new piece can be made to share a system that is still in use while another of the same type stands idle. Let an object hand its ID back, alone or while switching to another particle type in one step, and let new requests go to the least shared system. It should also be possible to ask how many objects hold a system. Callers that never hand anything back must receive the same IDs as today.

GetManagerID picks an ID from one number per type: it takes m_aNext for the type modulo the pool size, stores that ID plus one, and returns it. This spreads requests evenly as long as everyone who receives an ID keeps it. It has no notion of an ID being given up, because the class records only where the turn stands, not who is holding what.

On a board, objects come and go. CBoardHandler gives an object an explosion ID and starts that system, and PieceGenerator gives pieces flame or spark IDs. When such an object disappears, the system it used has one user fewer, but the turn carries on regardless. Sharing then depends on the order of past requests and not on the present load.

Take a flame pool with three systems. Pieces A, B and C ask in order and get 0, 1 and 2, which leaves m_aNext at 3. B is removed, and a new piece D asks. Today 3 % 3 is 0, so D shares system 0 with A although nobody uses system 1. With holder counts, B's return makes them 1, 0, 1; the search starts at 0, finds the lower count at 1, and D gets 1. The turn is then at 2, and all three counts are 1 again.

Sharing has a visible cost, which is why the choice matters. An ID leads to a single particle object, and Start ends by calling clP.Start() on that object. Two explosions with the same ID therefore run on one animation, and starting the second presumably restarts the first in mid-flight. That cannot be avoided when there are more users than systems, but it should not happen while another system of the type is free.

So I keep one holder count per system, in m_aHolders, laid out like m_aPools: one list per type, with the same index as the pool. The constructor adds a zero right where it adds the system, so the two lists cannot differ in length. GetManagerID raises the count of the ID it returns, and ReleaseManagerID lowers it.

A simpler idea would be a list of returned IDs that is consulted before the turn. It goes wrong as soon as systems are shared: if 0 has two holders and one of them returns it, 0 would look free although it still has a user, and a system with the same load or less might be passed over. A count expresses the actual state. The opposite extreme, exclusive ownership with a refusal when all systems are taken, would break the present promise that any type with at least one system yields a valid ID.

The order of the search is what protects existing callers. FindLeastHeld begins at the ID the turn would give and moves on only for a strictly lower count, wrapping at the end of the list. If nobody ever hands anything back, the counts before the turn's position are one higher than those from it onwards, or all are equal at the start of a round, so the turn's ID is always among the lowest and wins. With two systems the sequence is 0, 1, 0, 1 under the present lines and under the new ones. The empty pool still returns -1 before any count is touched.

An object that changes its look needs both steps. CBoardHandler assigns GSParticleManagerID a new explosion ID directly, and if that object held a flame ID before, which is likely for some pieces, the old value is lost at that moment. ExchangeManagerID takes the old type and ID together with the new type, releases first and then requests. The order matters when both types are equal: the object's own hold must not count against the system it is leaving. Both types have to be passed, because an ID means nothing without its pool.

Bad or empty IDs need a defined result. Since -1 is what a type without systems returns, an object may well hand -1 back, and that must be harmless. GetHolderCount answers 0 for any ID outside the pool, and ReleaseManagerID acts only on a count above zero, so -1 and an ID past the end change nothing. The bounds test that Get performs moves to IsInPool, which Get and GetHolderCount both use; Get still returns null in the same cases.

A release beyond the last hold is ignored too, so a count never goes negative. What the counts cannot detect is one object returning twice while another still holds the same ID; the system then looks less used than it is. The consequence is only an uneven choice, since the ID itself remains valid. Tokens per holder would catch it, but the callers store a plain int and I do not want to change that.

Releasing does not stop or reset the particle system. Other objects may still be using it, and whoever receives an explosion ID starts it anyway. The benefit appears only when the board code begins to hand IDs back on removal; that is a separate step, and until then the game behaves as it does now. Mixed use is safe but less exact, because an ID that is dropped without being returned keeps its hold.

A test should use three systems of one type and pin down the A, B, C, D case, including that a fifth request then gets 2. It should check that without any release the IDs run 0, 1, 2, 0, 1, 2, that returning -1 or an unheld ID leaves every count as it was, and that a system with two holders still reports one after a single return. For an exchange, the old count must fall by one and the new type's count must rise by one; if the new type has no systems, the result is -1 and the old hold is still given up.

@@ -7,12 +7,15 @@
 	/// <summary>
 	/// One pool of particle systems per CBaseParticles.EParticleTypes, a system per CParticleData.
 	/// A manager ID is an index into its type's pool (-1: the level has no system of that type);
-	/// systems are handed out in turn and shared, each drawn at the position it is rendered with.
+	/// systems are shared, each drawn at the position it is rendered with. The least shared one is
+	/// handed out first, in turn among equals; holders may hand their ID back when done with it.
 	/// </summary>
 	public class CParticleManagers
 	{
 		private ArrayList[] m_aPools = { new ArrayList(), new ArrayList(), new ArrayList() };
 		private int[] m_aNext = new int[3];
+		// Holders of each system (int), by type and manager ID like m_aPools.
+		private ArrayList[] m_aHolders = { new ArrayList(), new ArrayList(), new ArrayList() };
 
 		public CParticleManagers(ArrayList clData)
 		{
@@ -26,16 +29,22 @@
 				else
 					clP = new CExplosionParticles(clD);
 				m_aPools[(int)clD.GType].Add(clP);
+				m_aHolders[(int)clD.GType].Add(0);
 			}
 		}
 
+		/// <summary>
+		/// The ID of the system with the fewest holders, the next in turn among equals.
+		/// The caller counts as a holder until it calls ReleaseManagerID.
+		/// </summary>
 		public int GetManagerID(CBaseParticles.EParticleTypes eType)
 		{
 			int iCount = m_aPools[(int)eType].Count;
 			if (0 == iCount)
 				return -1;
-			int iID = m_aNext[(int)eType] % iCount;
+			int iID = FindLeastHeld(eType, m_aNext[(int)eType] % iCount);
 			m_aNext[(int)eType] = iID + 1;
+			m_aHolders[(int)eType][iID] = GetHolderCount(eType, iID) + 1;
 			return iID;
 		}
 
@@ -44,6 +53,34 @@
 			CExplosionParticles clP = Get(eType, iID);
 			if (null != clP)
 				clP.Start();
+		}
+
+		/// <summary>
+		/// Hands an ID back. The system itself runs on, as others may share it;
+		/// -1 and IDs that nobody holds are ignored.
+		/// </summary>
+		public void ReleaseManagerID(CBaseParticles.EParticleTypes eType, int iID)
+		{
+			int iHolders = GetHolderCount(eType, iID);
+			if (iHolders > 0)
+				m_aHolders[(int)eType][iID] = iHolders - 1;
+		}
+
+		/// <summary>
+		/// For an object that changes its particles: hands iOldID of eOldType back,
+		/// then returns an ID of eNewType (-1: no system of that type).
+		/// </summary>
+		public int ExchangeManagerID(CBaseParticles.EParticleTypes eOldType, int iOldID,
+			CBaseParticles.EParticleTypes eNewType)
+		{
+			ReleaseManagerID(eOldType, iOldID);
+			return GetManagerID(eNewType);
+		}
+
+		/// <summary> How many holders share the system; 0 for an ID outside the pool. </summary>
+		public int GetHolderCount(CBaseParticles.EParticleTypes eType, int iID)
+		{
+			return IsInPool(eType, iID) ? (int)m_aHolders[(int)eType][iID] : 0;
 		}
 
 		public void UpdateFlameM(float fElapsedTime)
@@ -91,10 +128,28 @@
 		{
 		}
 
+		// Searches from iFirst and wraps; only a lower count wins, so equals keep the turn.
+		private int FindLeastHeld(CBaseParticles.EParticleTypes eType, int iFirst)
+		{
+			ArrayList clHolders = m_aHolders[(int)eType];
+			int iBest = iFirst;
+			for (int i = 1; i < clHolders.Count; i++)
+			{
+				int iID = (iFirst + i) % clHolders.Count;
+				if ((int)clHolders[iID] < (int)clHolders[iBest])
+					iBest = iID;
+			}
+			return iBest;
+		}
+
+		private bool IsInPool(CBaseParticles.EParticleTypes eType, int iID)
+		{
+			return iID >= 0 && iID < m_aPools[(int)eType].Count;
+		}
+
 		private CExplosionParticles Get(CBaseParticles.EParticleTypes eType, int iID)
 		{
-			ArrayList clPool = m_aPools[(int)eType];
-			return (iID >= 0 && iID < clPool.Count) ? (CExplosionParticles)clPool[iID] : null;
+			return IsInPool(eType, iID) ? (CExplosionParticles)m_aPools[(int)eType][iID] : null;
 		}
 
 		private void Update(CBaseParticles.EParticleTypes eType, float fElapsedTime)
